The vehicle can report several contradictory outcomes to GameManager. A Prision-tagged contact that arrives while the vehicle is frozen for a pickup still loses the game, and the delayed pickup then reports the task complete anyway. Oil parking behaves the same way. Re-entering a finish point completes the task again, and contacts after a finish or loss keep reporting.

Each vehicle should settle one outcome at a time. While a scripted pickup or parking sequence is running, or once the run is finished or lost, further triggers and crashes should be ignored. Normal driving, pickups and their timings must stay as they are.

Right now every message is handled on its own. OnTriggerEnter checks for three things in turn: the collider's name against "PickPrission", its tag against "FinishPoint", and its name against "OilParking". OnCollisionEnter checks for the "Prision" tag. Each branch reports to GameManager, either directly or through an Invoke. None of them checks what the vehicle is already doing, so nothing stops two outcomes from overlapping. The only protection is that the pickup and parking branches disable the BoxCollider they touched. That stops the same point from firing twice, but it does nothing about other colliders.

Take a ground pickup that starts at t=0. Invoke("Reset", 5) is queued. If a Prision-tagged body hits the frozen vehicle at t=2, OnCollisionEnter calls GameLoose at t=2, and Reset still calls TaskComplete at t=5. The vehicle has lost and then completed a task.

Oil parking has the same problem with a longer gap. The Invoke("LevelComplete", 10) fires regardless of anything that happened in those ten seconds.

The FinishPoint branch never disables its trigger. Any later enter on that point calls TaskComplete again, and a Prision contact after the finish still calls GameLoose.

The cause is that the component has no notion of which phase it is in. I want to give it one explicit state and gate every entry point on it. The enum PickState has five values. Driving means the player is in control. Picking means a pickup sequence is waiting for Reset. Parking means the oil sequence is waiting for LevelComplete. Finished and Lost are final. The state starts as Driving. Because of the helicopter and ground timing comment, the delays are not part of this; 10, 5 and 10 seconds stay exactly as written.

The code itself suggests a couple of alternatives. One is to keep disabling colliders, this time on the finish point as well. That only covers repeated triggers. It does nothing about a crash arriving while a sequence is pending, because that arrives through a different message. The other is to call CancelInvoke when the game is lost, so a loss wins over a pending pickup. I considered that. But during Picking and Parking the vehicle has been made kinematic by this script, and in the helicopter case it has even been snapped onto the point, so the player is not steering. Punishing a contact the player could not avoid seems wrong. So OnCollisionEnter returns early unless the state is Driving, and a genuine crash sets Lost before calling GameLoose. With that rule a pending Invoke can never coexist with a loss, and no cancellation is needed.

OnTriggerEnter gets the same early return at the top. Each branch then records its phase first: Picking for "PickPrission", Finished for "FinishPoint", and Parking for "OilParking". The three checks stay sequential, as they are now. A collider that is both named "PickPrission" and tagged "FinishPoint" would still run both branches, just as it does today. I don't expect such a collider to exist, and I am not changing that ordering.

Reset is where a pickup returns control. It now acts only when the state is Picking, and it moves the state back to Driving before unfreezing the vehicle and calling TaskComplete. The later pickups on the same level probably depend on the vehicle driving on afterwards, so this must not become a final state. A side benefit comes from the name Reset. Unity also sends a message called Reset to components in the editor, for example when a component is added outside play mode. In that case ViweCamera may well be unassigned. The guard makes such a call do nothing instead of touching the camera and GameManager. LevelComplete gets the same treatment: it runs only from Parking and moves to Finished, since the oil branch leaves the vehicle kinematic for good.

The header comment has to describe the new rule, because as written it implies that every contact reports. I will add a sentence saying that only one outcome is reported at a time and that triggers and Prision contacts are ignored during a sequence or after the run ends. The inner comments stay true. The helicopter snap and delays are untouched, and the oil branch still leaves the vehicle kinematic and reports after 10 seconds. The code that attaches the component with AddComponent<PrisionPick>() is unaffected. No public field changes, and the new state is private with a valid default.

Edge cases. Two pickups in a row still work, because Reset returns to Driving and the second PickPrission point has its own collider. The FinishPoint scenario shows the change most clearly: entering the finish, leaving and entering again used to call TaskComplete twice, and now calls it once, with the second enter hitting the early return. A stray Reset with no pickup pending used to unfreeze the vehicle and complete a task, and now does nothing.

A test should pin down several things. A Prision collision during Picking causes no GameLoose, and exactly one TaskComplete follows after the delay. The same applies during Parking, with one TaskComplete after 10 seconds. A Prision collision while Driving still calls GameLoose exactly once, and nothing after it reports. A repeated FinishPoint enter reports once. Calling Reset directly while Driving leaves the Rigidbody and the camera alone.

@@ -3,7 +3,9 @@
  * Entering a PickPrission point freezes the vehicle and shows a view camera. It also sets each
  * child Animator's speed and starts its PrisionScript moving, and a delayed Reset then unfreezes
  * the vehicle and completes the task. Finish and oil parking points also complete the task, and
- * hitting a Prision-tagged object loses the game.
+ * hitting a Prision-tagged object loses the game. Only one outcome is reported at a time: while a
+ * pickup or parking sequence runs, or after finishing, parking or losing, further triggers and
+ * Prision contacts are ignored.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -15,6 +17,12 @@
 	public bool Helicopter;
 
 	public GameObject OilAnimation;
+
+	// Driving: the player is in control and may pick up, finish, park or crash.
+	// Picking / Parking: a scripted sequence is waiting for its delayed report.
+	// Finished / Lost: the outcome is settled and nothing else is reported.
+	enum PickState { Driving, Picking, Parking, Finished, Lost }
+	PickState state = PickState.Driving;
 
 	// Use this for initialization
 	void Start () {
@@ -28,8 +36,14 @@
 
 	void OnTriggerEnter(Collider col)
 	{
+		// Ignore every trigger while a sequence is running or the outcome is settled.
+		if (state != PickState.Driving) {
+			return;
+		}
+
 		if (col.gameObject.name == "PickPrission") {
 			print (col.gameObject.name);
+			state = PickState.Picking;
 			col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 			ViweCamera.SetActive (true);
 			gameObject.GetComponent<Rigidbody> ().isKinematic = true;
@@ -55,11 +69,13 @@
 		}
 
 		if (col.gameObject.tag == "FinishPoint") {
+			state = PickState.Finished;
 			gameObject.GetComponent<Rigidbody> ().isKinematic = true;
 			GameManager.Instance.TaskComplete ();
 		}
 
 		if (col.gameObject.name == "OilParking") {
+			state = PickState.Parking;
 			gameObject.transform.position = col.transform.position;
 			gameObject.transform.rotation = col.transform.rotation;
 			col.gameObject.GetComponent<bl_MiniMapItem> ().HideItem ();
@@ -76,13 +92,24 @@
 
 	void OnCollisionEnter (Collision col)
 	{
+		// Only a crash the player drove into counts; while the vehicle is frozen by a
+		// sequence, or after the outcome is settled, contacts are ignored.
+		if (state != PickState.Driving) {
+			return;
+		}
 		if (col.gameObject.tag == "Prision") {
+			state = PickState.Lost;
 			gameObject.GetComponent<Rigidbody> ().isKinematic = true;
 			GameManager.Instance.GameLoose ();
 		}
 	}
 	void Reset ()
 	{
+		// Only a running pickup may finish here; any other call to Reset does nothing.
+		if (state != PickState.Picking) {
+			return;
+		}
+		state = PickState.Driving;
 		ViweCamera.SetActive (false);
 		gameObject.GetComponent<Rigidbody> ().isKinematic = false;
 		GameManager.Instance.TaskComplete ();
@@ -90,6 +117,10 @@
 
 	void LevelComplete()
 	{
+		if (state != PickState.Parking) {
+			return;
+		}
+		state = PickState.Finished;
 		GameManager.Instance.TaskComplete ();
 	}
 }
